The credits button in the main menu does avoidable work on its most frequent events. Every time the pointer enters, leaves or presses it, the handler reads the object's name and builds a new log string. Each menu transition also looks up the animator triggers by their string names. Hovering back and forth over the menu therefore produces steady garbage. Please make these handlers cheaper while keeping everything observable the same: the same log lines, the same sound, the same submenu request and the same animation triggers firing on the same buttons.

The button reacts to three pointer callbacks: mOnMouseEnter, mOnMouseExit and mOnMouseDown. Each one calls Debug.Log with "in mOnMouseEnter " (or Exit, or Down) concatenated with this.gameObject.name. In Unity, reading gameObject.name goes into native code and returns a freshly allocated managed string. The concatenation then allocates a second string. So every hover edge costs two allocations before the log call even runs. Enter and exit fire far more often than anything else here, because the user sweeps the pointer over the menu. That makes them the hot path of this component.

The strings never change in practice. The prefix is a literal, and nothing in this file renames the button after it is set up. I will build the three messages once and keep them in private fields. The handlers can then pass the ready string to Debug.Log. The log output stays character for character the same, because each message is still the literal prefix followed by the object's name.

I build them in Awake rather than Start. Start already does a lot of setup, and it runs later than Awake. If a pointer callback ever arrived before Start, a Start-built field would still be null, and Debug.Log would print "Null" instead of the expected line. Awake runs as soon as the object is active, so the fields are filled before any callback can reach them. One edge case remains. If something renamed the GameObject after Awake, the log would keep showing the old name. I accept that, because this class sets no name and the message exists only for debugging.

The second cost is in the animation event hooks. OnHalfEndAppear calls SetTrigger("F_start_appear") on MainMenuGlobClass.PAnimatorBtnAchievementObj. OnHalfEndDisappear calls SetTrigger("F_start_disappear") on MainMenuGlobClass.PAnimatorBtnOptionsObj. The string overload hashes the parameter name on every call. Animator.StringToHash gives the same id that the string overload computes internally. Storing both ids once in static readonly ints and calling SetTrigger with the int overload therefore fires exactly the same trigger. The ids are static because they depend only on the literal names and not on the instance. This path runs once per menu transition, so it is less hot than hovering, but it is the same kind of repeated waste in the same component.

I considered other options and rejected them. I could drop the Debug.Log calls entirely, or wrap them in an editor-only block. Either would change what a development build prints, and the request says the log lines must stay. I also looked at the GetComponent lookup for buttonfont_chang_img_behav in OnHalfEndAppear. It runs once per transition on another button's object, and its null check matters there, so I leave it alone.

Here is one example. Suppose the pointer moves in and out of the button ten times. Today that gives twenty name reads and twenty concatenations, forty short-lived strings, plus the logging itself. With the new code, the handlers allocate nothing of their own. The three messages are built once in Awake, using a single name read. As a second example, take an appear transition. Today SetTrigger receives "F_start_appear" and hashes it on every call. With the new code, it receives TriggerStartAppearId, which was computed once when the class loaded. The animator sees the same parameter either way.

Nothing outside this class needs to change. The handler names stay as they are, because something probably invokes them by name through messages. The animation event method names also stay untouched, since animation clips probably reference them. No public field or signature is added or altered. MainMenuGlobClass is still used the same way.

A test should check a few things. Entering, exiting and pressing the button should log exactly "in mOnMouseEnter ", "in mOnMouseExit " and "in mOnMouseDown " followed by the button's name. The press should still play click_button and open the credits submenu. The half-appear and half-disappear events should still set F_start_appear on the achievement animator and F_start_disappear on the options animator. A profiler run while hovering should show no managed allocation coming from these handlers.

@@ -21,6 +21,24 @@
 	//если перетощить любой кадр находяшийся в иерархии в тестовом режиме, соответсвующий анимационный клип будет тоже испоняться.
 	private Animator animator_text;
 	private GameObject TextObj;
+	
+	// Animator trigger ids, hashed once instead of on every SetTrigger call from the animation events.
+	private static readonly int TriggerStartAppearId = Animator.StringToHash("F_start_appear");
+	private static readonly int TriggerStartDisappearId = Animator.StringToHash("F_start_disappear");
+	
+	// Pointer log texts, built once in Awake so the mouse handlers neither fetch the object name
+	// nor concatenate a new string on every hover or press.
+	private string logMouseEnter;
+	private string logMouseExit;
+	private string logMouseDown;
+	
+	void Awake () {
+		// Awake runs before any pointer callback can reach this object, so the texts are never null.
+		string objName = this.gameObject.name;
+		logMouseEnter = "in mOnMouseEnter " + objName;
+		logMouseExit = "in mOnMouseExit " + objName;
+		logMouseDown = "in mOnMouseDown " + objName;
+	}
 	
 	// Use this for initialization
 	void Start () {
@@ -90,17 +108,17 @@
 	
 	void mOnMouseEnter()
 	{
-		Debug.Log("in mOnMouseEnter " + this.gameObject.name);
+		Debug.Log(logMouseEnter);
 	}
 	
 	void mOnMouseExit()
 	{
-		Debug.Log("in mOnMouseExit " + this.gameObject.name);
+		Debug.Log(logMouseExit);
 	}
 	
 	void mOnMouseDown()
 	{
-		Debug.Log("in mOnMouseDown " + this.gameObject.name);
+		Debug.Log(logMouseDown);
 		ManagerSound.PlaySound("click_button", 2);  //2 - like canvas
 		MainMenuGlobClass.PrepareForOpenSubMenu(MainMenuGlobClass.En_typeSubMenu.credits);
 	}
@@ -122,7 +140,7 @@
 		}
 		
 		MainMenuGlobClass.PAnimatorBtnAchievementObj.enabled = true;
-		MainMenuGlobClass.PAnimatorBtnAchievementObj.SetTrigger("F_start_appear");
+		MainMenuGlobClass.PAnimatorBtnAchievementObj.SetTrigger(TriggerStartAppearId);
 	}
 	
 	private void OnEndAppear()
@@ -142,7 +160,7 @@
 	private void OnHalfEndDisappear()
 	{
 		MainMenuGlobClass.PAnimatorBtnOptionsObj.enabled = true;
-		MainMenuGlobClass.PAnimatorBtnOptionsObj.SetTrigger("F_start_disappear");
+		MainMenuGlobClass.PAnimatorBtnOptionsObj.SetTrigger(TriggerStartDisappearId);
 	}
 	
 	private void OnEndDisappear()
